A chime update that turns out to be unusable partway through leaves the DSP with a mix of two chimes. ReceiveData sends each parameter block as soon as it is filled, so a gain array that is too short is only noticed after the new tone, positions, rotations and start gain are already in memory. The frequency and start-gain commands of ReceiveSingleChime have the same weakness. Input that cannot be used should leave DSP memory as it was, with the same exceptions as today. The gain-duration command should also give its block the friendly name that a full update gives it.

ReceiveData currently alternates between preparing and sending. It fills the start tone pair and writes it, fills the sample positions and writes them, then does the same for the rotation block, the start gain, the gain sample counts and the gain values. Each step reads its share of the input just before it is needed. Nothing checks the last array until five of the six writes have gone out.

That matters because the blocks only make sense together. The gain values belong to the gain sample counts, and the rotations belong to the start tone. When the method stops halfway, the catch block turns the failure into an ArgumentOutOfRangeException, which tells the caller that the parameters were refused. In fact most of them have been accepted, and the DSP is left with a chime that nobody described.

A concrete case makes it plain. I take four frequency points and three gain points, with rarr[4] holding one gain value where two are needed. The present lines write the tone, the positions from address 2, the rotations from address 5, the start gain at address 17 and the two gain counts from address 18. Then Array.Copy asks for two entries from a one-entry array and throws. The words from address 20 still hold the previous gains, now paired with the new start gain and the new counts.

With the new order the same input gets as far as preparing the gain values, fails at the same Array.Copy, and reaches the catch block before any call to base.Dsp.Write. The caller sees the same ArgumentOutOfRangeException with the same text. The difference is that every block in DSP memory is still the one from the previous chime, so the refusal is true.

ReceiveSingleChime has the same flaw on a smaller scale. Its start-gain branch writes the start gain first and only then copies the gain values. With the same point counts, an arr[1] of 0.5 and a one-entry arr[0], it puts 0.5 at address 17 and then throws, leaving the old values from address 20. Its frequency branch sends the new tone before the loop that works out the rotations, so a slope or position array that is too short leaves a new tone with old rotations.

The remedy is to separate the two phases: fill every block that belongs to an update, then send them. In ReceiveData that means six writes in a row at the end of the try block. I keep them in the order they go out today, namely tone, positions, rotations, start gain, gain counts and gain values. That order also follows the rising addresses, and a successful update therefore sends the same sequence of blocks as before.

The other route would be to test the array lengths at the top of each method. I prefer not to do that. It would state the requirements a second time, next to the copies that already enforce them, and it would only catch the failures I thought of. A package may also reject a value when its DoubleValues are assigned; I have not confirmed that it does, but preparing everything first covers that case without my having to know. Rolling back after a failure is worse still, since it would need the old contents and more writes.

The gain half of the parameter layout is spelled out in both methods, with the same address arithmetic each time. Since I have to take the filling apart from the sending there anyway, I move the filling of the start gain, the gain sample counts and the gain values into three private methods that both callers use. Each one assigns the existing package field and sends nothing. The addresses are then stated once for those three blocks, so a partial update and a full one cannot drift apart.

They have in fact drifted in one respect. The gain-duration branch sets FriendlyName from the resource SharcModules.ChimeWGain.Write.GainNSamples, while ReceiveData uses the GainNSamples2 entry for the same block. The other gain packages in both methods take the variant ending in 2, so this is probably a slip. With one shared method the command gives the block the name that a full update gives it. Anything that displays or compares that label after such a command will notice, which is why I treat it as a stated part of the change and not a side effect.

I leave the frequency side less consolidated on purpose. The tone, the positions and the rotations are still filled where they are now, and only their writes move. Pulling the sweep calculation out as well would make this a much larger rewrite and would add nothing to the guarantee. In the frequency branch the tone write simply goes next to the rotation write, with the tone still first.

The exceptions need some care, because the two methods behave differently. ReceiveData wraps any failure in its single exception, and that stays. The gain branches of ReceiveSingleChime have no handler of their own, so a null or short array surfaces as whatever Array.Copy throws. The new methods use the same cast at the call and the same Array.Copy inside, so a null input still gives the null argument exception and a short one still gives the argument exception. Arrays longer than needed remain fine, since only the first entries are copied.

The guarantee has a limit that I want the comment in the catch block to state honestly. If a call to base.Dsp.Write itself fails, the blocks sent before it are already in place, and reordering cannot undo that. The present comment says that writes made before the failure stay, which would mislead once bad input no longer causes any. The package fields may also hold a block that was prepared but never sent. That is already possible today when an assignment fails after the field is set, and the next update replaces the field.

One assumption deserves a check. Packages are now all constructed before the first write, where earlier some were constructed after others had been sent. The constructors take base.Dsp, but they probably only keep it for later use, because writing is a separate call. If one of them did depend on an earlier write having happened, the order would matter, so I would look at that before relying on this.

A test should use a DSP stand-in that records writes. A valid full update should record six writes in today's order with the same addresses and values. Shortening any one of the slope, position, gain count or gain arrays should record none and raise the ArgumentOutOfRangeException. For ReceiveSingleChime, a start-gain command with a short gain array and a frequency command with short slopes should both record none, while valid ones record two each. A last case should compare the friendly name of the gain count block after a gain-duration command with the one from a full update.

@@ -165,8 +165,6 @@
 				packarr[1].mode = 1;
 				packarr[1].address = 1;
 
-				base.Dsp.Write(packarr);
-
 				AlgDataStructure tonefreq = new AlgDataStructure();
                 // Same r in hertz; for example, 0.25 at 48000 Hz gives 6000 Hz.
                 tonefreq.freq = (double)rarr[2] * base.FS/2; // Use Sample Rate
@@ -221,7 +219,6 @@
 				packsamples.DoubleValues = sampleArr;
 				packsamples.mode = 1;
 				packsamples.address = (uint)(2);
-				base.Dsp.Write(packsamples);
 
 				packsinecos = new FixInt64ArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.Bpackets"),2,62,2*(NumberOfFreqPoints-1));
 				packsinecos.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.Bpackets2");
@@ -230,42 +227,25 @@
 				// Address N+1 (that is, F+2) is the first word after the F sample positions
 				// written from address 2.
 				packsinecos.address = (uint)(NumberOfFreqPoints+1);
+
+				PrepareStartGain((double)rarr[5]);
+				PrepareGainSamples(rarr[3] as double[]);
+				PrepareGainValues(rarr[4] as double[]);
+
+				// Every block is filled before the first write, so input that cannot be used
+				// leaves the DSP memory as it was. The blocks go out in address order.
+				base.Dsp.Write(packarr);
+				base.Dsp.Write(packsamples);
 				base.Dsp.Write(packsinecos);
-
-				Startgain = new FloatPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.Startgain"),-1,Res.GetString("SharcModules.ChimeWGain.Write.Startgain2"));
-				Startgain.DoubleValue = (double)rarr[5];
-				Startgain.mode = 1;
-				// Start gain follows the 2 + F + 4F words of tone, positions and cosine/sine data.
-				Startgain.address = (uint)((NumberOfFreqPoints-1)*5+2);
 				base.Dsp.Write(Startgain);
-
-				double[] gainnumsamples=new double[this.NumberOfGainPoints-1];
-				Array.Copy((Array)(rarr[3] as double[]), (Array)gainnumsamples, this.NumberOfGainPoints-1);
-
-				gainpacksamples = new FixInt32ArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.GainNSamples"),32,0,NumberOfGainPoints-1); 
-				gainpacksamples.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.GainNSamples2");
-				gainpacksamples.DoubleValues = gainnumsamples;
-				gainpacksamples.mode = 1;
-				// Gain sample counts directly follow the start gain.
-				gainpacksamples.address = (uint)((NumberOfFreqPoints-1)*5+3); 
-
-				base.Dsp.Write(gainpacksamples); 
-
-				double[] gain=new double[this.NumberOfGainPoints-1];
-				Array.Copy((Array)(rarr[4] as double[]), (Array)gain, this.NumberOfGainPoints-1);
-				packgain = new FloatArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.GainN"),NumberOfGainPoints-1);
-				packgain.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.GainN2");
-				packgain.DoubleValues = gain ;
-				packgain.mode = 1;
-				// Gain values follow the G gain sample counts.
-				packgain.address = (uint)((NumberOfFreqPoints-1)*5+(NumberOfGainPoints-1)+3); 
-				base.Dsp.Write(packgain); 
+				base.Dsp.Write(gainpacksamples);
+				base.Dsp.Write(packgain);
 			}
 			catch
 			{
 				// Any failure in the method (a cast, a null, or a short array) is reported as this
-				// one exception, and the original is dropped. Writes made before the failure stay
-				// in place.
+				// one exception, and the original is dropped. Only a failure in one of the writes
+				// themselves can leave earlier writes in place.
 				throw new ArgumentOutOfRangeException("",Res.GetString("RALDARENEngine.SharcAlg.txtOutsideParameterLimits"));
 			}
 		}
@@ -445,8 +425,6 @@
 
 				// This branch uses the positions in arr[2] only to compute rotations; it does not
 				// write the position block.
-				base.Dsp.Write(packarr);
-
 				double[] cosArr=new double[2*(this.NumberOfFreqPoints-1)];
 				for(int i = 0; i < this.NumberOfFreqPoints-1; ++i)
 				{
@@ -475,6 +453,8 @@
 				packsinecos.DoubleValues = cosArr;
 				packsinecos.mode = 1;
 				packsinecos.address = (uint)(NumberOfFreqPoints+1);
+				// The tone goes out only once the rotations that belong to it are ready as well.
+				base.Dsp.Write(packarr);
 				base.Dsp.Write(packsinecos);
 			}
 
@@ -495,37 +475,58 @@
 			// Writes the start gain and the gain values, but not the gain sample counts.
 			if (command.StartsWith(Res.GetString("SharcModules.ChimeWGain.StartGainR"))==true) 
 			{ 
-				Startgain = new FloatPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.Startgain"),-1,Res.GetString("SharcModules.ChimeWGain.Write.Startgain2"));
-				Startgain.DoubleValue = (double)arr[1];
-				Startgain.mode = 1;
-				Startgain.address = (uint)((NumberOfFreqPoints-1)*5+2);
+				// Both blocks are filled before either is sent.
+				PrepareStartGain((double)arr[1]);
+				PrepareGainValues(arr[0] as double[]);
 				base.Dsp.Write(Startgain);
-
-				double[] gain = new double[this.NumberOfGainPoints-1];
-				Array.Copy((Array)(arr[0] as double[]), (Array)gain, this.NumberOfGainPoints-1);
-				packgain = new FloatArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.GainN"),NumberOfGainPoints-1);
-				packgain.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.GainN2");
-				packgain.DoubleValues = gain;
-				packgain.mode = 1;
-				packgain.address = (uint)((NumberOfFreqPoints-1)*5+(NumberOfGainPoints-1)+3);
 				base.Dsp.Write(packgain);
 			}
 
 			// Writes only the gain sample counts, at the same address ReceiveData uses.
 			if (command.StartsWith(Res.GetString("SharcModules.ChimeWGain.Duration2R"))==true) 
 			{	
-				double[] gainNumSamples = new double[this.NumberOfGainPoints-1];
-				Array.Copy((Array)(arr[2] as double[]), (Array)gainNumSamples, this.NumberOfGainPoints-1);
-
-				gainpacksamples = new FixInt32ArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.GainNSamples"),32,0,NumberOfGainPoints-1);
-				gainpacksamples.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.GainNSamples");
-				gainpacksamples.DoubleValues= gainNumSamples;
-				gainpacksamples.mode = 1;
-				gainpacksamples.address = (uint)((NumberOfFreqPoints-1)*5+3); 
-
-				base.Dsp.Write(gainpacksamples); 
-
-			}
+				PrepareGainSamples(arr[2] as double[]);
+				base.Dsp.Write(gainpacksamples);
+			}
+		}
+
+		// The Prepare methods fill one gain block each and leave the sending to the caller.
+		// Start gain follows the 2 + F + 4F words of tone, positions and cosine/sine data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrepareStartGain(double startGain)
+		{
+			Startgain = new FloatPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.Startgain"),-1,Res.GetString("SharcModules.ChimeWGain.Write.Startgain2"));
+			Startgain.DoubleValue = startGain;
+			Startgain.mode = 1;
+			Startgain.address = (uint)((NumberOfFreqPoints-1)*5+2);
+		}
+
+		// Gain sample counts directly follow the start gain. A null or short array throws.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrepareGainSamples(double[] samples)
+		{
+			double[] gainNumSamples = new double[this.NumberOfGainPoints-1];
+			Array.Copy(samples, gainNumSamples, this.NumberOfGainPoints-1);
+
+			gainpacksamples = new FixInt32ArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.GainNSamples"),32,0,NumberOfGainPoints-1);
+			gainpacksamples.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.GainNSamples2");
+			gainpacksamples.DoubleValues = gainNumSamples;
+			gainpacksamples.mode = 1;
+			gainpacksamples.address = (uint)((NumberOfFreqPoints-1)*5+3);
+		}
+
+		// Gain values follow the G gain sample counts. A null or short array throws.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrepareGainValues(double[] values)
+		{
+			double[] gain = new double[this.NumberOfGainPoints-1];
+			Array.Copy(values, gain, this.NumberOfGainPoints-1);
+
+			packgain = new FloatArrayPackage(this,base.Dsp,base.Text+Res.GetString("SharcModules.ChimeWGain.Write.GainN"),NumberOfGainPoints-1);
+			packgain.FriendlyName = Res.GetString("SharcModules.ChimeWGain.Write.GainN2");
+			packgain.DoubleValues = gain;
+			packgain.mode = 1;
+			packgain.address = (uint)((NumberOfFreqPoints-1)*5+(NumberOfGainPoints-1)+3);
 		}
 
 		// One frequency breakpoint: its slope, its resulting frequency in hertz and its absolute
